When a deposit is reprinted, most document types come out with heading, holder and totals but no line saying what the money was for, even though the deposit has its own text. The customer gets an amount with no description.

Reprints should carry the deposit's text in the printed rows, with quantity 1 and the full amount beside the first one. Long text should wrap onto further rows, and if it cannot all fit, the cut must be visible. Deposits without text, and the confirmatory deposit layout that already prints its text, should come out as they do today.

RistampaAcconto prepares a collection called righe and then loops over it, writing each item into slots such as Descrizione01 and Importo01. The collection is created empty a few lines before and nothing fills it in between, so the loop body never runs. The machinery for printing rows is there, but it has no source. The reprint command therefore produces a document whose row area says nothing about the deposit, unless a later step writes to the slots directly.

One later step does exactly that. Just before the call that prints with StampaDocumentoCP, a conditional block sets Descrizione01 to AccontoCorrente.TestoDocumento, Quantita01 to 1 and Importo01 to the deposit amount. That tells me two useful things: the text of the deposit is the right description for the row, and the expected shape is quantity 1 with the whole amount on row 01. The other deposits simply never get the same treatment.

Take a deposit of 1500 with the text "Acconto per ricevimento di nozze del 12 settembre, sala grande e giardino", of a type handled by the default branch. Today righe has zero items, the loop does nothing, and the default branch sets TotaleComplessivo and TotaleDocumento to 1500. Neither Descrizione01 nor Importo01 is touched by these lines. The paper shows a total and no reason for it.

With the new lines, CreaRigheAcconto turns that text into two rows. The first is "Acconto per ricevimento di nozze del 12", 39 characters long, because adding "settembre," would bring it to 50 and the limit is 47. The second is "settembre, sala grande e giardino". ScriviRighe puts them in Descrizione01 and Descrizione02, writes 1500 to Importo01 and 1 to Quantita01, and leaves Importo02 alone so the amount is not repeated.

The simplest alternative is to copy the three assignments of the existing block into the other paths. I decide against it because the whole text would land in a single slot, and a deposit text can easily be a sentence or several lines. Whether the print layout wraps a long slot by itself is something I cannot assume. Splitting the text over the numbered slots uses the row structure the model already offers.

For the width I choose 47 characters. The payment line of the same reprint is padded to 37, then gets a euro sign and an amount of 9 characters, so a row of 47 is already a length this document is meant to carry. Reusing that figure avoids inventing a new measure. It is a named constant, so adjusting it after looking at a real print is a one-line matter.

The other decision is where to write the rows. If I kept the loop where it is and only filled righe, every path would receive the rows, including the block that already sets Descrizione01 to the full text. That block would overwrite the first row and leave the second and following ones in place, so the end of a long text would print twice. I therefore keep righe where it is built but move the writing into ScriviRighe, called only by the paths that need it.

In the fixed-heading path this becomes an else attached to the block that already fills row 01. The condition of that block stays as it is and so does its output: same text, same quantity, same amount. The default branch gets its own call right after the totals. Both branches work on paramstampa[0], which should be the same object as modelloconti, so it makes no difference that the rows are written late.

The rows need a ceiling. The slots are found by name, and GetProperty returns null for a name that does not exist, which would make the following SetValue call fail. Slots from 31 up are also taken by other reprint lines. So the limit is the smaller of 30 and DatiGeneraliHotel.ContoNumeroRighe, with 30 used when that setting has no value. The payment line goes after the configured number of rows, so staying within it also keeps the text from meeting that line.

A text that exceeds the ceiling must not lose its end silently. Suppose it has 35 short lines and ContoNumeroRighe is 40: the limit is 30, the first 29 rows print as they are, and the thirtieth ends with "...". If that last row is longer than 44 characters it is shortened first, so the dots still fit within 47. Whoever reads the paper sees that something was left out.

DividiTesto has a few cases of its own. Line breaks typed by the user start a new row, and blank lines between them are skipped so they do not use up slots. Runs of spaces collapse to one, because the text is rebuilt word by word. A single word longer than 47 characters is cut into pieces, since otherwise it would never fit; the row before it is closed first, so the order of the text is preserved.

A deposit whose text is missing or only blanks gives an empty collection. ScriviRighe then has nothing to loop over and does not set Quantita01 either, so that reprint comes out exactly as it does now. I prefer this to printing an amount beside an empty description. ScriviRighe also skips the amount slot when a row has no value, which is the normal state of every row after the first, assuming a new Cassadettaglio starts with none.

One thing I still have to check is the print routine itself. RichiamoMetodo receives this view model together with the print list, so StampaDocumento could in principle read the deposit text from there, and a customised layout might already show it. I think that is unlikely, given that the existing block bothers to fill row 01 by hand, but one reprint of each type on paper settles it. The command wiring does not change: RistampaAccontoCommand still calls RistampaAcconto under the same availability check.

A test should pin down the split and the limits. The wedding example should give the two rows above, with 1500 only on the first. A text of exactly 47 characters should give one row, and a 48-character word should give two. An empty text should give none. A text with more lines than allowed should stop at the limit and end with the dots. Finally, the layout that fills row 01 by itself should leave Descrizione02 unset even with a long text.

@@ -4,7 +4,8 @@
  * DettaglioCorrente inside CassaCorrente.ListaDettaglio and recompute the document total after
  * each confirmed or removed row. Note and deposit commands save through provider, then reload the
  * event's lists from it so the screen shows stored data. Reprinting builds a single ContiHotel
- * print model from AccontoCorrente and its holder. It then passes that model to a print routine
+ * print model from AccontoCorrente and its holder, with the deposit's text split over the
+ * printed rows. It then passes that model to a print routine
  * chosen by the deposit's document type.
  */
 using Controlli;
@@ -16,6 +17,7 @@
 using MatrimoniEventi.DataAccess;
 using MatrimoniEventi.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -219,6 +221,106 @@
 
                 EmailPdf = dati.IndirizzoEmail;
             }
+        }
+
+        // Same width as the payment line of the reprint: 37 characters, the euro sign and 9 for
+        // the amount.
+        private const int LarghezzaRigaTesto = 47;
+
+        // Row slots from 31 on are used by other lines of the reprint.
+        private const int MassimoRigheTesto = 30;
+
+        private ObservableCollection<Cassadettaglio> CreaRigheAcconto()
+        {
+            ObservableCollection<Cassadettaglio> righe = new ObservableCollection<Cassadettaglio>();
+
+            // A deposit without text gives no rows at all.
+            if (string.IsNullOrWhiteSpace(AccontoCorrente.TestoDocumento))
+                return righe;
+
+            List<string> testi = DividiTesto(AccontoCorrente.TestoDocumento, LarghezzaRigaTesto);
+            // The payment line goes after ContoNumeroRighe rows, so the text stays within them.
+            int massimo = Math.Min(DatiGeneraliHotel.ContoNumeroRighe ?? MassimoRigheTesto, MassimoRigheTesto);
+
+            for (int i = 0; i < testi.Count && i < massimo; i++)
+            {
+                string testo = testi[i];
+
+                // When the text does not fit, the last printed row ends with dots to show the cut.
+                if (i == massimo - 1 && testi.Count > massimo)
+                {
+                    if (testo.Length > LarghezzaRigaTesto - 3)
+                        testo = testo.Substring(0, LarghezzaRigaTesto - 3);
+
+                    testo += "...";
+                }
+
+                Cassadettaglio riga = new Cassadettaglio();
+                riga.Descrizione = testo;
+
+                // The whole amount stands beside the first row only.
+                if (i == 0)
+                    riga.Valore = AccontoCorrente.Importo;
+
+                righe.Add(riga);
+            }
+
+            return righe;
+        }
+
+        private static List<string> DividiTesto(string testo, int larghezza)
+        {
+            List<string> righe = new List<string>();
+
+            // Line breaks in the text start a new row. Blank lines are skipped.
+            foreach (string paragrafo in testo.Replace("\r\n", "\n").Split('\n'))
+            {
+                string riga = string.Empty;
+
+                foreach (string parola in paragrafo.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string resto = parola;
+
+                    if (riga.Length > 0 && riga.Length + 1 + resto.Length > larghezza)
+                    {
+                        righe.Add(riga);
+                        riga = string.Empty;
+                    }
+
+                    // A word wider than a row is cut into pieces.
+                    while (resto.Length > larghezza)
+                    {
+                        righe.Add(resto.Substring(0, larghezza));
+                        resto = resto.Substring(larghezza);
+                    }
+
+                    riga = riga.Length == 0 ? resto : riga + " " + resto;
+                }
+
+                if (riga.Length > 0)
+                    righe.Add(riga);
+            }
+
+            return righe;
+        }
+
+        private void ScriviRighe(LibreriaModelStampe.Model.ContiHotel modello, ObservableCollection<Cassadettaglio> righe)
+        {
+            int num = 0;
+
+            foreach (Cassadettaglio item in righe)
+            {
+                num++;
+                // Row slots are found by reflection under two-digit names. The first row fills
+                // Descrizione01 and Importo01, the second Descrizione02.
+                modello.GetType().GetProperty("Descrizione" + num.ToString("00")).SetValue(modello, item.Descrizione);
+
+                if (!item.Valore.IsNullOrZero())
+                    modello.GetType().GetProperty("Importo" + num.ToString("00")).SetValue(modello, item.Valore);
+            }
+
+            if (num > 0)
+                modello.Quantita01 = 1;
         }
 
         private void RistampaAcconto()
@@ -257,21 +359,11 @@
             int num = 0;
 
 
-            // These collections are created empty here. Rows, payments and VAT lines are written
-            // into the model by property name from them.
-            ObservableCollection<Cassadettaglio> righe = new ObservableCollection<Cassadettaglio>();
+            // The rows come from the deposit's text and are written further down, only in the print
+            // paths that need them. The payment and VAT collections are created empty here.
+            ObservableCollection<Cassadettaglio> righe = CreaRigheAcconto();
             ObservableCollection<Cassaincassi> _incassi = new ObservableCollection<Cassaincassi>();
             ObservableCollection<Cassaiva> _iva = new ObservableCollection<Cassaiva>();
-
-
-            foreach (Cassadettaglio item in righe)
-            {
-                num++;
-                // Row slots are found by reflection under two-digit names. The first row fills
-                // Descrizione01 and Importo01, the second Descrizione02 and Importo02.
-                modelloconti.GetType().GetProperty("Descrizione" + num.ToString("00")).SetValue(modelloconti, item.Descrizione);
-                modelloconti.GetType().GetProperty("Importo" + num.ToString("00")).SetValue(modelloconti, item.Valore);
-            }
 
             if (DatiGeneraliHotel.swContoStampaIncassi == true)
             {
@@ -452,6 +544,9 @@
                         paramstampa[0].Quantita01 = 1;
                         paramstampa[0].Importo01 = AccontoCorrente.Importo;
                     }
+                    else
+                        // The block above fills row 01 by itself; all the others get the text rows.
+                        ScriviRighe(paramstampa[0], righe);
 
                     // The one-item list is handed to the print routine named by class and method,
                     // together with this view model.
@@ -480,6 +575,7 @@
                     paramstampa[0].VisibilitaImporti = Visibility.Visible;
                     paramstampa[0].TotaleComplessivo = AccontoCorrente.Importo;
                     paramstampa[0].TotaleDocumento = AccontoCorrente.Importo;
+                    ScriviRighe(paramstampa[0], righe);
 
                     if (DatiGeneraliHotel.swContoStampaIncassi == true)
                     {
